The shortcuts list loses track of the user's selection whenever it is rebuilt. If several entries are selected, only the first survives. If the selected entry is gone, the selection jumps to an entry unrelated to its place in the sorted list.

Every selected entry that still exists should stay selected. If none does, the nearest remaining entry should be selected, or the top one if there was no selection. A newly created or imported entry still takes the selection; if it cannot be found, the existing selection is kept. With several entries selected, the go-to-table header should name the table that will actually open.

OnShortcutUpdated builds a fresh set of item view models each time it runs, so the selection has to be carried over by hand. Today it asks the old ShortcutList for FirstOrDefault(x => x.IsSelected), looks for an entry with the same MapItemId and map item type, and marks that single match. Every other selected entry comes back unselected, because the new objects know nothing about the old flags.

That would be harmless if only one entry could be selected, but the class clearly expects more. GoToShortcut has a comment about several entries being selected and picks the last of them. A user who has marked a handful of shortcuts and then causes a rebuild through some unrelated change silently ends up with one. If they then act on the selection, they act on less than they marked.

The second weakness is the fallback. When no match is found, the method takes shortcuts.FirstOrDefault(), and at that moment shortcuts is still unsorted; the OrderBy on FileName only happens in the final assignment. The internet shortcuts are appended after the other items, so the first element reflects the order of the lookup values, not what the user sees. The selection can land anywhere on screen.

Take a list shown as A, B, C, D whose unsorted order happens to be D, A, C, B. With B and C selected, a rebuild that changes neither keeps only B today. If B alone is selected and is then removed, no match exists and the present code selects D, the first unsorted entry, at the far end of the visible list.

With the new rules the first case keeps both B and C. In the second, the search starts just after B's old position and finds C, which now sits where B was. If D is the one removed, nothing follows it, so the search walks backwards and again finds C. If everything that was listed before has gone, the top entry of the sorted list is taken, and an empty list still selects nothing.

I derive the neighbour from the old list instead of having the deletion code record a position in advance. An entry can probably disappear in other ways, such as undoing a creation or removing the row from its table, and a recorded position would cover only the path that remembered to set it. The old list already holds both the order and the flags, so comparing the two lists handles every cause in one place.

Identity stays as it is: the same MapItemId and the same map item type, since IDs of Shortcut and IniFile items can coincide. I only move that comparison into a small helper, because both the kept entries and the neighbours need it. An entry whose ID changes therefore counts as removed and its neighbour is selected, which is still closer to where the user was than an arbitrary item.

The pending selection left by creation and import keeps its priority and is still used once. When it matches, only that entry is selected, so a new shortcut is not mixed into an older multi-selection. When it does not match, today's code drops to the first unsorted entry even though the previous selection may still be valid. I let that case continue with the ordinary rules, so a failed match no longer discards what the user had.

Timing matters too. The present method reads ShortcutList on the calling thread, while the assignment is passed to the UI thread. If two rebuilds come close together from a background thread, the second can read the list before the first has been published. The pending selection has already been consumed by then, so the second rebuild restores the older selection and the new entry loses its highlight.

So I move sorting and selecting into the same UI callback as the assignment. Each callback then compares against the list it is about to replace, and the second one sees the new entry already selected, provided the callbacks run in the order they were queued. The pending value is still taken and cleared on the calling thread, which ties it to the rebuild that picked it up. The sort already runs in that callback, so the ordering itself does not change.

IsSelected must still be set before ShortcutList is assigned, so that bindings see the final state at once. The method that picks the entries therefore returns an array instead of a lazy sequence: the choice is complete before any flag is touched. The work is at most a pairwise comparison of two lists, which should be fine for the number of shortcuts a package holds.

Keeping several entries selected makes an existing mismatch more visible. SelectionChanged sets GotoTableHeader from the entry passed as its parameter, while GoToShortcut opens the last selected entry in list order. With an Msi entry above a Lnk entry and the Msi one passed in, the header names the Shortcut table but the command opens IniFile. I make the header use the last selected entry and fall back to the parameter only if no flag is set. This relies on the flags being updated before the command fires, which still has to be checked in the view.

Nothing public changes shape. MsiViewModel constructs this class from its Msi and the view's code-behind casts its DataContext to it, and both keep working as they are. Whether the list control permits multiple selection is decided in the view; if it allows only one, the same rules simply carry one entry. Several comments do need correcting, notably the one saying that only the final assignment runs on the UI thread.

Tests should pin down the selection after a rebuild: two survivors both stay selected; one survivor out of two stays alone; a removed middle entry moves the selection to the next one; a removed last entry moves it to the previous one; and an old list with nothing selected gives the top of the sorted list. A pending entry should win when present and leave the old selection alone when absent. One more case should have an Msi and a Lnk entry selected together and compare the header with the table that opens.

@@ -2,7 +2,8 @@
  * Backs the shortcuts tab of an installer-package editor: it lists the package's shortcuts and
  * lets the user create, import, delete and jump to them. The list is rebuilt in OnShortcutUpdated
  * whenever the package's lookup maps raise LookupsUpdated. It combines Shortcut-table items with
- * internet shortcuts kept as IniFile rows, and keeps or moves the selection. Creation paths build
+ * internet shortcuts kept as IniFile rows. Selected entries that still exist stay selected; when
+ * none does, the selection moves to the nearest remaining entry. Creation paths build
  * rows in a background busy action under a shared lock. They wrap the rows in one undoable group
  * operation and leave a pending ShortcutToSelect so the next rebuild selects the new entry.
  * Registry, component and feature rows are added alongside each shortcut by
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Pending selection set by a creation or import path and consumed once by
-        /// OnShortcutUpdated, which resets it to null after using it.
+        /// OnShortcutUpdated, which resets it to null as soon as it has taken it.
         /// </summary>
         ShortcutToSelect newShortcutToSelect;
         readonly Msi currentMsi;
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Bound to the list's selection change, so GotoTableHeader follows the entry the user
-        /// picks.
+        /// Bound to the list's selection change, so GotoTableHeader follows the user's selection;
+        /// with several entries selected it names the table of the last one in list order.
         /// </summary>
         public Command SelectionChangedCommand
         {
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Handles LookupsUpdated and is also called directly after an import, possibly from a
-        /// background thread; only the final assignment is marshalled to the UI thread.
+        /// background thread; sorting, selecting and the final assignment are marshalled to the UI
+        /// thread.
         /// </summary>
         private void OnShortcutUpdated(object sender, EventArgs e)
         {
@@ -190,53 +192,81 @@
             // by FileName and taking the first keeps one list entry per file.
             var internetFiles = this.Msi.LookupMaps.IniFileMap.Values.Cast<IniFileMapItem>().Where(x => x.IsInternetShortcut).GroupBy(x => x.FileName).Select(x => x.First());
             shortcuts.AddRange(internetFiles.Select(x => new ShortcutListItemViewModel(this.Msi.LookupMaps, x)));
-            ShortcutListItemViewModel selectedShortcut = null;
-
-            // With no pending selection, the previously selected entry is matched in the new list
-            // by MapItemId and map item type, because IDs of Shortcut and IniFile items can
-            // coincide.
-            if (this.ShortcutList != null && this.newShortcutToSelect == null)
-            {
-                selectedShortcut = this.ShortcutList.FirstOrDefault(x => x.IsSelected);
-                if (selectedShortcut != null)
-                {
-                    selectedShortcut = shortcuts.FirstOrDefault(x => x.MapItem.MapItemId == selectedShortcut.MapItem.MapItemId && x.MapItem.GetType() == selectedShortcut.MapItem.GetType());
+
+            // The pending selection is taken on the calling thread, so it applies to this rebuild
+            // only.
+            ShortcutToSelect pendingShortcut = this.newShortcutToSelect;
+            this.newShortcutToSelect = null;
+
+            // The selection is carried over inside the UI callback, so it always comes from the
+            // list being replaced. IsSelected is set before the list is published, so bindings see
+            // the selection as soon as ShortcutList changes; entries are sorted by FileName.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ShortcutListItemViewModel[] oldList = this.ShortcutList ?? new ShortcutListItemViewModel[0];
+                ShortcutListItemViewModel[] newList = shortcuts.OrderBy(x => x.FileName).ToArray();
+                foreach (ShortcutListItemViewModel shortcut in GetShortcutsToSelect(oldList, newList, pendingShortcut))
+                {
+                    shortcut.IsSelected = true;
                 }
-            }
-
-            // A pending selection overrides the preserved one, matching by shortcut type and ID,
-            // and is cleared so it applies to this rebuild only.
-            if (this.newShortcutToSelect != null)
-            {
-                selectedShortcut = shortcuts.FirstOrDefault(x => x.ShortcutType == this.newShortcutToSelect.ShortcutType && x.MapItem.MapItemId == this.newShortcutToSelect.ShortcutId);
-                this.newShortcutToSelect = null;
-            }
-
-            // Falls back to the first unsorted entry when nothing matched, so a non-empty list
-            // always has a selection; an empty list yields none.
-            if (selectedShortcut == null)
-            {
-                selectedShortcut = shortcuts.FirstOrDefault();
-            }
+
+                this.ShortcutList = newList;
+            });
+        }
+
+        /// <summary>
+        /// Picks the entries of the rebuilt list to select: the pending one when it is there, else
+        /// every previously selected entry that still exists, else the nearest remaining entry.
+        /// Only an empty list yields none.
+        /// </summary>
+        private static ShortcutListItemViewModel[] GetShortcutsToSelect(ShortcutListItemViewModel[] oldList, ShortcutListItemViewModel[] newList, ShortcutToSelect pendingShortcut)
+        {
+            if (pendingShortcut != null)
+            {
+                ShortcutListItemViewModel pendingItem = newList.FirstOrDefault(x => x.ShortcutType == pendingShortcut.ShortcutType && x.MapItem.MapItemId == pendingShortcut.ShortcutId);
+                if (pendingItem != null)
+                {
+                    return new[] { pendingItem };
+                }
+            }
+
+            int firstSelected = Array.FindIndex(oldList, x => x.IsSelected);
+            if (firstSelected < 0)
+            {
+                return newList.Take(1).ToArray();
+            }
+
+            var keptItems = oldList.Where(x => x.IsSelected).Select(x => FindSameShortcut(newList, x)).Where(x => x != null).ToArray();
+            if (keptItems.Length > 0)
+            {
+                return keptItems;
+            }
+
+            // All selected entries are gone: the entries after the first of them are tried in list
+            // order, then the ones before it from the closest upwards, then the top of the new list.
+            var neighbours = oldList.Skip(firstSelected + 1).Concat(oldList.Take(firstSelected).Reverse());
+            return neighbours.Select(x => FindSameShortcut(newList, x)).Where(x => x != null).Concat(newList).Take(1).ToArray();
+        }
+
+        /// <summary>
+        /// Matches by MapItemId and map item type, because IDs of Shortcut and IniFile items can
+        /// coincide.
+        /// </summary>
+        private static ShortcutListItemViewModel FindSameShortcut(ShortcutListItemViewModel[] list, ShortcutListItemViewModel shortcut)
+        {
+            return list.FirstOrDefault(x => x.MapItem.MapItemId == shortcut.MapItem.MapItemId && x.MapItem.GetType() == shortcut.MapItem.GetType());
+        }
+
+        private void SelectionChanged(object param)
+        {
+            ShortcutListItemViewModel selectedShortcut = param as ShortcutListItemViewModel;
 
             if (selectedShortcut != null)
             {
-                selectedShortcut.IsSelected = true;
-            }
-
-            // IsSelected is set before the list is published, so bindings see the selection as
-            // soon as ShortcutList changes; entries are sorted by FileName.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { this.ShortcutList = shortcuts.OrderBy(x => x.FileName).ToArray(); });
-        }
-
-        private void SelectionChanged(object param)
-        {
-            ShortcutListItemViewModel selectedShortcut = param as ShortcutListItemViewModel;
-
-            if (selectedShortcut != null)
-            {
-                // The header matches GoToShortcut: Msi entries open the Shortcut table, Lnk
-                // entries the IniFile table.
+                // The header matches GoToShortcut, which opens the last selected entry in list
+                // order; that need not be the entry passed in. Msi entries open the Shortcut
+                // table, Lnk entries the IniFile table.
+                selectedShortcut = this.ShortcutList?.LastOrDefault(x => x.IsSelected) ?? selectedShortcut;
                 switch (selectedShortcut.ShortcutType)
                 {
                     case ShortcutItemType.Msi:
@@ -702,7 +732,7 @@
         private void GoToShortcut(object param)
         {
             // With several entries selected, the last selected one in list order is the one
-            // opened.
+            // opened; SelectionChanged picks the header text by the same rule.
             ShortcutListItemViewModel selectedShortcut = this.ShortcutList.Last(x => x.IsSelected);
             switch (selectedShortcut.ShortcutType)
             {
